A machine handle knows when its slot no longer holds its machine, but the data accessors never use that knowledge. A handle kept too long quietly reads, and through the ref returns writes, whatever now sits in the slot, and nothing points at the code responsible.

Give development tools and tests an opt-in way to be told about every such access, with the handle and the accessor used, for as long as they choose. Watching must not alter what accessors return, though a watcher may throw to stop the offender. Without a watcher, and for handles that have no list, everything stays as it is.

The handle is a list, a slot index and an instance ID, and the ID is there so that a handle to a removed or replaced machine stops being valid. The accessors do not take part in that. GetCommonInfo, GetGridInfo, GetPowerInfo, GetInventory and the others pass instIndex but not instanceId to the list, so the ID has no say in what comes back. Whether a stale handle is caught depends entirely on the caller asking isValid first.

The ref returns make this worse than a wrong read. The comment above GetCommonInfo says they let callers change the list's stored data in place. Repair code, for instance, sets machineInstanceStat to Nominal straight through GetPowerInfo, and the tests assign into GetInventory(0).resources. If the handle is stale, such a write lands in a slot that belongs to something else, and the symptom appears on a machine the faulty code never meant to touch.

Take a handle with index 4 and ID 17 whose machine is removed, after which slot 4 is given to a machine with ID 23. Today isValid is false for the handle, yet GetPowerInfo evaluates instListRef.GetPowerInfo(4) and returns the slot that now belongs to machine 23. Nothing records that ID 17 was asked for. With a watcher active, the same call first hands the watcher that handle and the text "GetPowerInfo", and then returns the same slot 4 ref.

The obvious stricter answer is to throw from every accessor when the handle is stale. I do not want that as the default. Teardown code probably holds handles around the moment of removal, and GetAllResourcesOnDeconstruct is the sort of call that could run close to it. An unconditional exception would turn accesses that happen to be harmless into failures in play. Reporting to whoever asks leaves the decision with them, and a watcher that wants strictness can throw.

Tying the check to a debug build is the other option I consider. It would make the behaviour depend on how the program is compiled, and a test could not choose it for one scenario only. A watch with a clear start and end fits better, so WatchStaleAccess returns an IDisposable and a test can wrap the steps it cares about in a using statement. Outside that span nothing is reported.

For the accessors themselves I prefer one private method, ListForAccess, that returns instListRef after doing the check. Each accessor then calls the list through it and changes in a single expression. A separate check statement in front of each return would also work, but it is easy to forget in the next accessor somebody writes, and it would force the expression-bodied data property into a block. CallerMemberName supplies the accessor name, so no name is typed by hand and a rename cannot leave a wrong string behind.

The cost when nobody watches matters, because these accessors are probably called very often. The first condition in ListForAccess is whether StaleAccess is null, and when it is, the remaining conditions are skipped and the list is returned. The validity question goes to the list only while a watch is active. That is why the check can live in the ordinary path without a build switch.

A handle without a list is a different case from a stale one. It never pointed at a machine, and the comment above data already says the accessors need a handle with a list. ListForAccess therefore does not report it and returns the null reference, and the following call fails with the NullReferenceException it gives now. Calling GetGridInfo on Null with a watcher active yields no report and that same exception.

A watcher will often want to describe what it found, and the natural way is to call GetGridInfo or GetBuilderInfo on the very handle it was given. That handle is stale, so a naive version would call the watcher again, without end. A thread-static flag is set while the handlers run and suppresses further reports on that thread. It also silences a second, unrelated stale handle used inside a handler, which I accept as the price of a simple rule.

The flag is cleared in a finally block, since throwing from a watcher is a supported use. The exception travels out of the accessor to the code that used the handle, which is where a developer wants the stack trace to point. Without the finally, one throw would mute every later report on that thread. If several watches are active and one throws, the handlers after it are not called for that access.

GetAllResourcesOnDeconstruct needs a little care. It currently goes through GetBuilderInfo(), so a stale call would be reported under the name GetBuilderInfo, which hides the operation that was really requested. I let it take the builder info from ListForAccess() directly, so the report names GetAllResourcesOnDeconstruct. The definition then receives the handle as before, and if it uses accessors on it, those probably produce reports of their own. That is correct, as each is a separate access.

UpdateClientInventories belongs in the set as well, even though it returns nothing. It refreshes the list's inventory state by index, and a change that arrives after the machine is gone would refresh the wrong slot. The report comes before the refresh, so a throwing watcher stops it. Without a throw, the refresh and the display of each slot list follow as they do today.

Ending a watch deserves thought too. The same handler can be registered twice, and disposing one watch twice must not take away the other registration. StaleAccessWatch drops its handler reference after unsubscribing, and removing a null delegate does nothing, so a second Dispose is harmless. ReportStaleAccess works from a local copy of the delegate, because another thread could end the last watch between the check and the call. A null handler is refused at once, as it could only be a mistake.

Tests should pin four things: a stale handle yields exactly one report with the right handle and accessor name and still returns the slot's ref; a valid handle and Null yield none; a handler that uses the handle is not called again; and reports resume after a handler throws but stop after Dispose. One gap remains by design: code that uses the public instListRef field directly, as the hologram marking in MachineDefinition does, bypasses the check. Closing it would mean changing those callers.

@@ -4,9 +4,13 @@
  * confirm that the index still holds that ID, so a handle to a removed or replaced machine stops
  * being valid. A handle can be built from its parts, from another reference, or by looking up an
  * instance's grid origin through MachineManager, falling back to Null.
+ *
+ * The accessors do not refuse a stale handle: they reach whatever the slot holds now. Tools and
+ * tests can find the code that does this with WatchStaleAccess.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 public struct GenericMachineInstanceRef : IMachineInstanceRef, IEquatable<GenericMachineInstanceRef>
 {
@@ -14,6 +18,20 @@
     /// Default value: null list, index 0 and ID 0, so isValid is false and machineType is None.
     /// </summary>
     public static GenericMachineInstanceRef Null = default;
+
+    /// <summary>
+    /// Receives a handle that was used after its slot stopped holding its instance ID, and the
+    /// name of the accessor it was used through.
+    /// </summary>
+    public delegate void StaleAccessHandler(GenericMachineInstanceRef staleRef, string accessor);
+
+    // Null while nobody watches, so accessors then pay for one comparison only.
+    private static event StaleAccessHandler StaleAccess;
+
+    // Set while this thread runs the handlers, so a handler can use the stale handle itself
+    // without being called again for it.
+    [ThreadStatic]
+    private static bool isReportingStaleAccess;
 
     public IMachineList instListRef;
     public int instIndex;
@@ -56,7 +74,7 @@
     /// This and the ref accessors use instListRef without a null check, so they need a handle with
     /// a list.
     /// </summary>
-    public SaveState.BuildableSaveData data => instListRef.GetSaveData(instIndex);
+    public SaveState.BuildableSaveData data => ListForAccess().GetSaveData(instIndex);
 
     public InventoryUI metaContext => InventoryUI.instance;
 
@@ -66,14 +84,14 @@
     /// </summary>
     public void UpdateClientInventories(MachineInventoryChange change)
     {
-        instListRef.RefreshInventoryState(instIndex);
+        ListForAccess().RefreshInventoryState(instIndex);
         foreach (List<NetworkInventorySlot> slots in change.Values)
             NetworkedPlayer.DisplayInventory(slots, true);
     }
 
     public BuilderInfo GetBuilderInfo()
     {
-        return instListRef.GetBuilderInfo(instIndex);
+        return ListForAccess().GetBuilderInfo(instIndex);
     }
 
     /// <summary>
@@ -81,32 +99,32 @@
     /// </summary>
     public ref CommonMachineInfo GetCommonInfo()
     {
-        return ref instListRef.GetCommonInfo(instIndex);
+        return ref ListForAccess().GetCommonInfo(instIndex);
     }
 
     public ref GridInfo GetGridInfo()
     {
-        return ref instListRef.GetGridInfo(instIndex);
+        return ref ListForAccess().GetGridInfo(instIndex);
     }
 
     public ref PowerInfo GetPowerInfo()
     {
-        return ref instListRef.GetPowerInfo(instIndex);
+        return ref ListForAccess().GetPowerInfo(instIndex);
     }
 
     public ref Inventory GetInventory(int inventoryNum)
     {
-        return ref instListRef.GetInventory(instIndex, inventoryNum);
+        return ref ListForAccess().GetInventory(instIndex, inventoryNum);
     }
 
     public ref Inventory[] GetInventoriesList()
     {
-        return ref instListRef.GetInventoriesList(instIndex);
+        return ref ListForAccess().GetInventoriesList(instIndex);
     }
 
     public ref T Get<T>() where T : struct, IMachineInstance<T>
     {
-        return ref instListRef.GetTyped<T>(instIndex);
+        return ref ListForAccess().GetTyped<T>(instIndex);
     }
 
     public bool IsPowerGenerator()
@@ -134,7 +152,70 @@
 
     public List<ResourceStack> GetAllResourcesOnDeconstruct()
     {
-        return ((IMachineDefinition)GetBuilderInfo()).GetAllResourcesOnDeconstruct(this);
+        // Asks the list directly, so a stale access is reported under this method's name.
+        return ((IMachineDefinition)ListForAccess().GetBuilderInfo(instIndex)).GetAllResourcesOnDeconstruct(this);
+    }
+
+    /// <summary>
+    /// Calls the handler before each access made through a stale handle, until the returned object
+    /// is disposed. The access then goes ahead as usual, unless the handler throws: the exception
+    /// reaches the code that used the handle.
+    /// </summary>
+    public static IDisposable WatchStaleAccess(StaleAccessHandler handler)
+    {
+        if (handler == null)
+            throw new ArgumentNullException(nameof(handler));
+        return new StaleAccessWatch(handler);
+    }
+
+    /// <summary>
+    /// The list for an accessor to forward to. Every accessor that passes instIndex on goes through
+    /// here, so that stale use is reported under the accessor's own name.
+    /// </summary>
+    private IMachineList ListForAccess([CallerMemberName] string accessor = "")
+    {
+        // A handle without a list never had a machine, so it is not stale; the accessor fails on
+        // the null list by itself.
+        if (StaleAccess != null && !isReportingStaleAccess && instListRef != null && !isValid)
+            ReportStaleAccess(accessor);
+        return instListRef;
+    }
+
+    private void ReportStaleAccess(string accessor)
+    {
+        // Copied first, since another thread may end the last watch in the meantime.
+        StaleAccessHandler handlers = StaleAccess;
+        if (handlers == null)
+            return;
+
+        isReportingStaleAccess = true;
+        try
+        {
+            handlers(this, accessor);
+        }
+        finally
+        {
+            isReportingStaleAccess = false;
+        }
+    }
+
+    private sealed class StaleAccessWatch : IDisposable
+    {
+        private StaleAccessHandler handler;
+
+        public StaleAccessWatch(StaleAccessHandler handler)
+        {
+            this.handler = handler;
+            StaleAccess += handler;
+        }
+
+        public void Dispose()
+        {
+            // Removing null does nothing, so a second Dispose cannot end another watch that uses
+            // the same handler.
+            StaleAccess -= handler;
+            handler = null;
+        }
     }
 
     public bool Equals(GenericMachineInstanceRef other)
